The ATM offering descriptions cover the latest plan's remaining amount and single quarters only. Add description texts for totals and average price over the latest four calendar quarters, and for the average price up to a chosen quarter, so worksheet functions can explain longer-run ATM selling to users.

The ATM texts here describe two kinds of figure: what remains on the most recent plan, and what happens in one referenced quarter. A company often sells through an ATM in small pieces over many quarters, so neither kind tells a user how much it has sold lately or at what price overall. With no wording for those figures, a function that returns them has no constant to use as its description.

I add Atm4QtrShares, Atm4QtrValue and Atm4QtrAvgPrice ahead of the quarterly group, and AtmQtrOverallAvgPrice after AtmQtrOut. Reusing the AtmQtr texts for longer periods would not work, because they say "the quarter referenced" and would mislead about the period. I keep each text as a plain internal const so that it stays usable in an attribute argument. The average needs its rule spelled out, since a user could otherwise expect a mean of the quarterly prices.

Take a company that sells 100,000 shares at $10 in one quarter and 300,000 at $20 in the next. Today the wording only covers $10 and $20 separately. Under the new wording the four-quarter average is $7,000,000 over 400,000 shares, or $17.50, where a simple mean gives $15. The overall average reads $10 when the first quarter is referenced and $17.50 when the second is, assuming no earlier sales.

The empty case needs care. A total over no sales is naturally zero, so the shares and value texts promise 0, as AtmQtrOut does for its quarter. An average over no shares has no natural value, and the existing quarterly ATM average text makes no promise there either, so I leave both new averages silent instead of inventing a marker. The existing texts keep their wording. The functions that will carry these descriptions still have to be wired up separately, and their tests should pin the weighted average, the zero totals and the inclusion of the referenced quarter.

@@ -726,6 +726,19 @@
         "The dollar value remaining on the most recent open ATM plan for the company. ";
 
     /// <summary>
+    /// The four-quarter average price is total value over total shares, not a mean of the quarterly
+    /// prices: 100,000 shares sold at $10 and 300,000 at $20 give $7,000,000 / 400,000 = $17.50.
+    /// </summary>
+    internal const string Atm4QtrShares =
+        "The total shares sold via ATM within the latest four calendar quarters. Will return a 0 value if no ATM activity for the period.";
+
+    internal const string Atm4QtrValue =
+        "The total dollar value sold via ATM within the latest four calendar quarters. Will return a 0 value if no ATM activity for the period.";
+
+    internal const string Atm4QtrAvgPrice =
+        "The average price of all shares sold via ATM within the latest four calendar quarters. Calculated using the total value divided by the total shares sold.";
+
+    /// <summary>
     /// The quarterly ATM texts mirror the quarterly buyback ones but count shares sold: 500,000
     /// shares sold for $10,000,000 give an average price of $20.
     /// </summary>
@@ -740,5 +753,12 @@
 
     internal const string AtmQtrOut =
         "The percentage of outstanding shares Sold in the quarter referenced. Will return a 0 value if no ATM activity for the quarter.";
+
+    /// <summary>
+    /// This average runs over every ATM sale up to the end of the referenced quarter, so a later
+    /// quarter can only add sales to it. It is weighted by shares like the four-quarter average.
+    /// </summary>
+    internal const string AtmQtrOverallAvgPrice =
+        "The overall average price the company sold shares at via ATM up until (and including) the quarter referenced. Calculated using the total value divided by the total shares sold.";
     #endregion
 }
